The tests for rewarded video limits and promotion time ranges check mostly one side of each bound. A daily limit that triggers after a single view would pass, as would a promotion that never counts as running. The "button unavailable" check after eight views also never shows that the button was still on offer just before. We want cases on both sides: seven views against eight, a promotion inside its range with the right time left, and reset times ahead as well as past. Range bounds should also come close to the present. Every existing check must stay.

The promotion theory runs two cases, one range that ended a day ago and one that starts a day from now. In both it expects IsInTimeRange to be false and TimeLeft to be zero. Both expectations are negative, so a model whose IsInTimeRange always returns false and whose TimeLeft is always zero satisfies the whole theory. Nothing in it says that a running promotion is recognised as running.

The daily limit test has the same shape. It records eight gold views and then asks whether the limit is reached. A limit of one, or of five, gives the same answer after eight views. The test name promises that the limit stops at eight, but only the upper side of that number is held. What is missing is the statement that seven views are still allowed.

The rewarded video test is weaker in a less obvious way. After one counted view it persists seven more consumptions and asserts that the coins button is unavailable. By then an ad has already been consumed, and availability probably also depends on an ad being ready. The button could therefore be unavailable for a reason that has nothing to do with the limit, and the assertion would still hold.

I want to fix all three by placing a positive check right beside each negative one. For the video test that means stopping at seven views, running RefreshVideoAdsCommand, waiting until the button is available, then persisting one more consumption and expecting the button to go away. Between the two checks only one thing happens, so the eighth view is the only plausible cause of the change. I wait with RunUntil instead of asserting immediately, because an ad may need some frames to load.

In numbers, the present loop runs i from 1 to 7 and takes the total from one to eight in a single sweep. The new loop runs i from 1 to 6 and stops at seven. The final consumption brings it to eight, so the closing assertion is made at the same count as today and nothing it checks is lost.

The number eight would now appear in several places, sometimes as eight and sometimes as one less. I give it a single private constant in the test class. I don't look for a limit in the production code to reuse: a test that reads its expectation from the code under test would follow any accidental change there. Stating the number in the tests is what makes them a check.

For promotions I considered only adding an in-range row to the existing theory with an expected boolean. That would blur two different claims, because an out-of-range promotion reports zero while a running one should report the distance to its end. A separate theory keeps each assertion plain. Both need the same JSON, so building the promotion moves into a small helper that takes start and end relative to now.

The helper counts in hours, not days. The two present cases keep their distance as -48 to -24 and 24 to 48, and the pairs -2, -1 and 1, 2 now mean hours and sit much nearer to the present. The reason is that a day of margin is wide enough to hide a time zone slip, since local time is never a full day away from UTC. The helper also reads the clock once for both bounds, so the length of the range is exactly what the arguments say.

Take noon UTC as an example. The arguments -1 and 1 give a range from 11:00 to 13:00. If the parser treated those as local times on a machine five hours behind UTC, the model would compare them with 07:00 and call the promotion not yet started, and the new theory would fail there. On a machine set to UTC such a slip stays invisible, so this is extra protection on some machines and not a guarantee on all of them.

For the time left I compare against the end of the range with a minute of tolerance on each side. With an end one hour ahead, anything from 59 to 61 minutes passes. An exact comparison can't work because the clock moves between building the promotion and reading it. Checking only for more than zero would be too loose: it would accept a model that measures from the start, or one that reports the full length of the range. With -48 and 1, the full length is 49 hours and falls far outside the accepted band.

The daily limits also need their expiry looked at from both sides. Today a reset time one second in the past lifts the limit, but nothing says that a reset time still ahead keeps it. An implementation that lifts the limit whenever a reset time has been assigned would pass. I add a case that sets the time one minute ahead and expects the limit to hold. A minute is short enough to be a near bound and long enough that a slow machine doesn't cross it.

Expiry has two further consequences worth pinning. The first is that it belongs to one reward: with gold and coins both at eight views, expiring one must leave the other at its limit, and I run that in both directions. The second is that the count starts again from zero. After expiry, seven new views must stay below the limit and the eighth must reach it. If the old eight were kept, the first new view could trip the limit again; if the expired reset time were never renewed, the limit might never return.

That last case is the one I'm least certain of, because it relies on the model renewing the reset time by itself once a count has expired. The present test name says that an expired count is reset, so I read it as intended behaviour, but it still has to be checked by running it. The same goes for the refreshed ad at seven views. If either fails, it points at behaviour a player would notice and should not be solved by loosening the test.

The rest is small. The comment at the top of the class describes which tests use their models directly, and that remains true, so I only add that bounds are checked from both sides. The limit cases repeat the act of watching a number of views, which justifies a one-line loop helper. No new import is needed, since everything used comes from types these tests already work with and from the test library's own range assertion.

@@ -4,7 +4,8 @@
  * the ones that need others, so that every binding exists before any injection. It then
  * initialises the network, backend, modal scenes, player and IAP controller in that order. Scene
  * contents are added in sceneLoaded handlers. Tests on pending purchases, promotion time ranges
- * and daily limits use their models directly and skip Bind.
+ * and daily limits use their models directly and skip Bind. Time ranges and daily limits are
+ * checked on both sides of their bounds.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
 {
 	public class ShopTests : PlayerTest
 	{
+		/// <summary>The view of one reward type that uses up its day; stated here so that a changed limit fails the tests.</summary>
+		private const int DailyViewLimit = 8;
+
 		private Injector _injector;
 		private CommandFactory _factory;
 		private MainPlayer _player;
@@ -114,6 +118,23 @@
 			throw new MissingFieldException(name);
 		}
 
+		/// <summary>A promotion that starts and ends the given number of hours from now; negative hours lie in the past.</summary>
+		private static PromotionModel PromotionBetween(int startHours, int endHours)
+		{
+			// Both bounds count from the same instant.
+			DateTime now = DateTime.UtcNow;
+			// The round-trip format writes each time as UTC with its offset, for the parser to
+			// read.
+			string json = "{\"id\":\"p\",\"starts_at\":\"" + now.AddHours(startHours).ToString("o") + "\",\"ends_at\":\"" + now.AddHours(endHours).ToString("o") + "\",\"filter\":{},\"package\":{},\"images\":{}}";
+			return new PromotionModel(PromotionsCall.ParsePromotionResponseFromString(json));
+		}
+
+		/// <summary>Counts the given number of views of one reward type.</summary>
+		private static void Watch(DailyLimits limits, RewardType reward, int views)
+		{
+			for (int i = 0; i < views; i++) limits.UpdateWatchCount(reward);
+		}
+
 		/// <summary>What the scene file holds beyond the blank references the stand-in fills: the given number of cells in a root's list.</summary>
 		private static void OnLoaded<TRoot, TCell>(string listField, int count) where TRoot : MonoBehaviour where TCell : MonoBehaviour
 		{
@@ -293,8 +314,15 @@
 			// The single rewarded view is counted once.
 			Assert.Equal(1, ads.CurrentDailyViews);
 
-			// Seven more consumptions bring the day's views to eight, the limit also tested below.
-			for (int i = 1; i < 8; i++) ads.PersistRewardConsumption(RewardType.Coins);
+			// Six more consumptions bring the day's views to seven, one short of the limit also
+			// tested below. With a fresh ad the button is still on offer.
+			for (int i = 1; i < DailyViewLimit - 1; i++) ads.PersistRewardConsumption(RewardType.Coins);
+			_factory.Get<RefreshVideoAdsCommand>().Execute();
+			Assert.True(PlayerLoop.RunUntil(() => ads.IsRewardButtonAvailable(RewardType.Coins), 600));
+
+			// Only the eighth view lies between the two checks, so it is what takes the button
+			// away.
+			ads.PersistRewardConsumption(RewardType.Coins);
 			Assert.False(ads.IsRewardButtonAvailable(RewardType.Coins));
 		}
 
@@ -332,15 +360,33 @@
 			Assert.Null(PendingPurchaseCache.LoadOrCreate().Get("offer_2"));
 		}
 
+		// Bounds an hour away also catch times read in the wrong time zone, which a margin of days
+		// would hide.
 		[Theory]
+		[InlineData(-48, 48)]
+		[InlineData(-48, 1)]
+		[InlineData(-1, 48)]
+		[InlineData(-1, 1)]
+		public void PromotionInsideItsTimeRangeIsInRangeAndCountsDownToItsEnd(int startHours, int endHours)
+		{
+			PromotionModel promotion = PromotionBetween(startHours, endHours);
+
+			Assert.True(promotion.IsInTimeRange);
+			// The time left runs to the end of the range. The tolerance allows for the time that
+			// passes while the test runs.
+			TimeSpan untilEnd = TimeSpan.FromHours(endHours);
+			TimeSpan tolerance = TimeSpan.FromMinutes(1);
+			Assert.InRange(promotion.TimeLeft, untilEnd - tolerance, untilEnd + tolerance);
+		}
+
+		[Theory]
+		[InlineData(-48, -24)]
 		[InlineData(-2, -1)]
 		[InlineData(1, 2)]
-		public void PromotionOutsideItsTimeRangeIsNotInRange(int startDays, int endDays)
-		{
-			// The round-trip format writes each time as UTC with its offset, for the parser to
-			// read.
-			string json = "{\"id\":\"p\",\"starts_at\":\"" + DateTime.UtcNow.AddDays(startDays).ToString("o") + "\",\"ends_at\":\"" + DateTime.UtcNow.AddDays(endDays).ToString("o") + "\",\"filter\":{},\"package\":{},\"images\":{}}";
-			var promotion = new PromotionModel(PromotionsCall.ParsePromotionResponseFromString(json));
+		[InlineData(24, 48)]
+		public void PromotionOutsideItsTimeRangeIsNotInRange(int startHours, int endHours)
+		{
+			PromotionModel promotion = PromotionBetween(startHours, endHours);
 
 			Assert.False(promotion.IsInTimeRange);
 			// Outside its time range a promotion reports no time left.
@@ -351,8 +397,11 @@
 		public void DailyLimitStopsAtEightViewsAndAnExpiredCountIsReset()
 		{
 			var limits = new DailyLimits();
-			// Eight gold views reach the limit, while coins keep a separate count.
-			for (int i = 0; i < 8; i++) limits.UpdateWatchCount(RewardType.Gold);
+			// Seven gold views stay below the limit and the eighth reaches it, while coins keep a
+			// separate count.
+			Watch(limits, RewardType.Gold, DailyViewLimit - 1);
+			Assert.False(limits.IsLimitReached(RewardType.Gold));
+			Watch(limits, RewardType.Gold, 1);
 			Assert.True(limits.IsLimitReached(RewardType.Gold));
 			Assert.False(limits.IsLimitReached(RewardType.Coins));
 
@@ -361,5 +410,45 @@
 			limits.ResetTimes[RewardType.Gold] = DateTime.Now.AddSeconds(-1);
 			Assert.False(limits.IsLimitReached(RewardType.Gold));
 		}
+
+		[Fact]
+		public void DailyLimitHoldsWhileItsResetTimeIsAhead()
+		{
+			var limits = new DailyLimits();
+			Watch(limits, RewardType.Gold, DailyViewLimit);
+
+			limits.ResetTimes[RewardType.Gold] = DateTime.Now.AddMinutes(1);
+			Assert.True(limits.IsLimitReached(RewardType.Gold));
+		}
+
+		[Theory]
+		[InlineData(RewardType.Gold, RewardType.Coins)]
+		[InlineData(RewardType.Coins, RewardType.Gold)]
+		public void AnExpiredCountLiftsOnlyTheLimitOfItsOwnReward(RewardType expired, RewardType other)
+		{
+			var limits = new DailyLimits();
+			Watch(limits, expired, DailyViewLimit);
+			Watch(limits, other, DailyViewLimit);
+
+			limits.ResetTimes[expired] = DateTime.Now.AddSeconds(-1);
+			Assert.False(limits.IsLimitReached(expired));
+			Assert.True(limits.IsLimitReached(other));
+		}
+
+		[Fact]
+		public void AnExpiredCountStartsAgainFromZero()
+		{
+			var limits = new DailyLimits();
+			Watch(limits, RewardType.Gold, DailyViewLimit);
+			limits.ResetTimes[RewardType.Gold] = DateTime.Now.AddSeconds(-1);
+			Assert.False(limits.IsLimitReached(RewardType.Gold));
+
+			// The new day allows as many views as the first: none of the old ones count, and the
+			// limit applies again.
+			Watch(limits, RewardType.Gold, DailyViewLimit - 1);
+			Assert.False(limits.IsLimitReached(RewardType.Gold));
+			Watch(limits, RewardType.Gold, 1);
+			Assert.True(limits.IsLimitReached(RewardType.Gold));
+		}
 	}
 }
